The portal tests pin single values from each view, but not the relationships between the views that the app relies on. Only one grade cell is checked for being shared between its course and its cycle. A student login never fetches its own grades. Nothing shows that a signed-out client can sign in again. The recent list, the upcoming list and the grade details are never compared with each other, and column index bounds are checked at one end only. Please add coverage so that these views stay consistent with one another.

The tests drive GradeSpeedAPI against the stand-in portal and mostly check isolated facts: one course's grade row, one category's assignments, one list of recent names. That catches a wrong value in a single view. It does not catch a client that builds each view correctly on its own but wires them together badly, and the app depends on that wiring. It shows a grade from the cycle screen and opens its details from the course screen. It also shows the same assignment in the recent list, the upcoming list and the category details.

The clearest case is the grade grid. The grades test ends with a single Assert.Same(algebra.Grades[6], grades.Cycles[6].Grades[0]) and a comment saying the same grade object sits in both lists. Only course 0 at cycle 6 is checked. An off-by-one in how later courses are placed into a cycle's list, or a course that gets a copy instead of the shared object, would pass unnoticed. John has three courses and ten cycles, so the full check is 30 identity comparisons. Every course should also have exactly one grade per cycle, and every cycle one grade per course. I keep the existing single assertion because it reads as the worked example. After it I loop over all pairs, asserting that Courses[i].Grades[j] is the same object as Cycles[j].Grades[i] and that the counts match.

I want the same grid check for Jane, whose two courses come back after the session switches students, and for a student login. I considered a shared helper, but its parameter types would have to name the grade, course and cycle types, and this file never spells those out. It only reaches them through var and member access. Writing the short loop inline keeps the file in its present style and avoids guessing type names. Jane's check sits right after her course names are asserted. Right after her single Tardy event, I switch back to John through GetAttendanceEventsAsync. That must set CurrentStudentId back to "100001" and return John's three events, the count the attendance test already pins. So attendance switches students the same way grades do.

The student-login test currently calls GetStudentsAsync with credentials built inline and stops at AllowManageStudents being false. A student login never asks for grades anywhere in the file, so the path where no switching is needed is untested. I pull the credentials into a local and fetch grades for the single student. The student's SchoolName must still be "Lakeview High School", since the grades page fills it in and school 101 is that school. The grid must be consistent by the same loop. I don't assert Sam's course names, because nothing in the file states them, and inventing them would make the test depend on data I haven't pinned.

Sign-out is checked only halfway. The test proves the jar is emptied and that the old cookie header is redirected away from ParentManageStudents.aspx. It does not prove the same client can recover. The listing comment already says GetStudentsAsync logs in by itself, so after SignOutAsync a second GetStudentsAsync on the same Api should return students "100001" and "100002" again and refill the jar. The fresh cookie header, sent through the same non-redirecting HttpClient, should get OK from the manage page. That request reuses the client that is already open and builds a new HttpRequestMessage, because a request message cannot be sent twice.

The recent/upcoming test says in a comment that an assignment can appear in both lists, but nothing checks which one, or that the two entries describe the same thing. From the asserted name lists, the only name present in both is "Poetry Analysis", at index 0 of each. Intersecting the names must give exactly that one name, and the two entries must carry the same AssignmentId. A client that assigned ids per list would fail that.

The numbering of recent assignments is another thing the test shows only in passing. The fourth entry, recent[3], has Number 4, which means the numbers count from 1 in list order. I assert the whole sequence against Enumerable.Range(1, count), which for the six recent names gives 1 through 6. Number is compared as a boxed int in the existing object array, so it is an int and the range compares directly.

The richest cross-view fact is the Quadratics Worksheet. The details test finds it as the second Daily Work assignment of Algebra I's C5 grade, with note "Not turned in". The recent test finds it as recent[3], with class "Algebra I", period "1", cycle "5", category "Daily Work", note "Not turned in" and grade "0". I add a separate test that fetches both views for John and locates the assignment by name in each. It then compares the two views field by field. The course name and period must match the listed ClassName and Period. "C" plus the listed Cycle must equal grades.Cycles[6].ShortName, which is "C5". The category name must equal CategoryName. The detail's DateAssignedLabel, Note and Grade must equal the listed DateAssignedLabel, Note and GradeReceived. Under the current data both rows resolve to "Algebra I", "1", "C5", "Daily Work", Day(-5), "Not turned in", "0".

The same test also ties the upcoming list to the details. Graphing Parabolas is the second upcoming assignment and the third Daily Work assignment in the C5 details, so upcoming[1].Name must be among that category's assignment names. I put this in its own test rather than extending the details or recent test, because it depends on both fetches. If it fails, its name should say the views disagree, not that one of them is wrong.

The header test's grade-column checks end with ValidIndex(10) being false and a comment that ten headers give indexes 0 to 9. It checks only the upper bound from outside. An implementation that compared with less-than against a count of nine, or that rejected 0, would pass. I add true checks for 0 and 9 so the range is pinned at both ends and the comment about 0 to 9 is backed by assertions.

The same test says that adding headers also fills cycles, but it only inspects cycles through the columns. I assert that the Cycles collection itself holds C1 E1 S1 C2 E2 S2 in header order. That is the order implied by the column check "C1/1 E1/1 S1/1 C2/2 E2/2 S2/2". I also assert that column k+3 refers to the very object at cycles[k] for the six period columns, using ElementAt on the columns, since the file reaches them only through LINQ. If the English and Spanish headers created duplicate or detached cycle objects, grade objects later filed under a cycle would not line up with the cycles the grades page exposes.

None of this loosens an existing check. The single Same assertion, the redirect assertion, ValidIndex(10) and every value assertion stay. The student-login test only moves its credentials into a local before asserting the same four fields. No API call changes shape, so nothing outside the tests is affected.

Two assumptions rest on portal behaviour that the file implies but doesn't state outright, and I keep both narrow. The first is that a cycle's grades are listed in course order; the existing Cycles[6].Grades[0] equalling algebra's grade is the evidence. The second is that a logged-in parent reaches the manage page directly with a 200 rather than another redirect. These are the points to re-check first if the new cases ever disagree with the portal data.

@@ -100,11 +100,25 @@
             var jane = await api.GetGradesAsync(credentials, students[1]);
             Assert.Equal("100002", students.CurrentStudentId);
             Assert.Equal(new[] { "Math 7", "Art" }, jane.Courses.Select(c => c.CourseName));
+            // Jane's grid has one grade per course and cycle, each shared with its cycle's list.
+            for (int i = 0; i < jane.Courses.Count(); i++)
+            {
+                Assert.Equal(jane.Cycles.Count(), jane.Courses[i].Grades.Count());
+                for (int j = 0; j < jane.Cycles.Count(); j++)
+                {
+                    Assert.Same(jane.Courses[i].Grades[j], jane.Cycles[j].Grades[i]);
+                }
+            }
             var john = await api.GetGradesAsync(credentials, students[0]);
             Assert.Equal("100001", students.CurrentStudentId);
             Assert.Equal(new[] { "Algebra I", "English I", "Biology" }, john.Courses.Select(c => c.CourseName));
             var events = await api.GetAttendanceEventsAsync(credentials, students[1]);
             Assert.Equal("Tardy", Assert.Single(events).Description);
+            // Attendance switches students the same way grades do: asking for John's events
+            // selects him again and returns his own three events.
+            var johnEvents = await api.GetAttendanceEventsAsync(credentials, students[0]);
+            Assert.Equal("100001", students.CurrentStudentId);
+            Assert.Equal(3, johnEvents.Count());
         });
 
         [Fact]
@@ -133,6 +147,18 @@
             // The same grade object sits in the course's list and in the cycle's list, here index
             // 6, the C5 column.
             Assert.Same(algebra.Grades[6], grades.Cycles[6].Grades[0]);
+            // The same holds for every course and cycle: the course's grade at a cycle's index is
+            // the cycle's grade at the course's index, and each list has one entry per partner.
+            Assert.Equal(3, grades.Courses.Count());
+            for (int i = 0; i < grades.Courses.Count(); i++)
+            {
+                Assert.Equal(grades.Cycles.Count(), grades.Courses[i].Grades.Count());
+                for (int j = 0; j < grades.Cycles.Count(); j++)
+                {
+                    Assert.Equal(grades.Courses.Count(), grades.Cycles[j].Grades.Count());
+                    Assert.Same(grades.Courses[i].Grades[j], grades.Cycles[j].Grades[i]);
+                }
+            }
         });
 
         [Fact]
@@ -151,6 +177,28 @@
             var quiz = categories[1].Assignments[0];
             // A test assignment carries its weight as a multiplier text.
             Assert.Equal(new[] { "92", "x2" }, new[] { quiz.Grade, quiz.Weight });
+        });
+
+        [Fact]
+        public Task GradeDetailsAgreeWithTheRecentAndUpcomingLists() => WithPortal(async root =>
+        {
+            var credentials = TwoStudents(root);
+            var api = new GradeSpeedAPI();
+            var student = (await api.GetStudentsAsync(credentials))[0];
+            var grades = await api.GetGradesAsync(credentials, student);
+            var algebra = grades.Courses[0];
+            var categories = await api.GetAssignmentGradesAsync(credentials, algebra.Grades[6]);
+            var recent = await api.GetRecentAssignmentsAsync(credentials, student);
+            // Quadratics Worksheet shows up both in the C5 details of Algebra I and among the recent
+            // assignments, and both views describe it the same way.
+            var category = categories.Single(c => c.Assignments.Any(a => a.AssignmentName == "Quadratics Worksheet"));
+            var detail = category.Assignments.Single(a => a.AssignmentName == "Quadratics Worksheet");
+            var listed = recent.Single(a => a.Name == "Quadratics Worksheet");
+            Assert.Equal(new[] { algebra.CourseName, algebra.Period, grades.Cycles[6].ShortName, category.Name, detail.DateAssignedLabel, detail.Note, detail.Grade },
+                new[] { listed.ClassName, listed.Period, "C" + listed.Cycle, listed.CategoryName, listed.DateAssignedLabel, listed.Note, listed.GradeReceived });
+            // The second upcoming assignment is one of the same category's assignments.
+            var upcoming = await api.GetUpcomingAssignmentsAsync(credentials, student);
+            Assert.Contains(upcoming[1].Name, category.Assignments.Select(a => a.AssignmentName));
         });
 
         [Fact]
@@ -176,6 +224,12 @@
             // GradeReceived.
             Assert.Equal(new[] { "Poetry Analysis", "Graphing Parabolas", "Genetics Lab", "Unit 5 Test", "Novel Report" }, upcoming.Select(a => a.Name));
             Assert.Null(upcoming[1].GradeReceived);
+            // Recent assignments are numbered from 1 in list order.
+            Assert.Equal(Enumerable.Range(1, recent.Count()), recent.Select(a => a.Number));
+            // Poetry Analysis is the only assignment in both lists, and both entries are the same
+            // portal assignment.
+            Assert.Equal(new[] { "Poetry Analysis" }, recent.Select(a => a.Name).Intersect(upcoming.Select(a => a.Name)));
+            Assert.Equal(recent[0].AssignmentId, upcoming[0].AssignmentId);
         });
 
         [Fact]
@@ -209,6 +263,16 @@
             var request = new HttpRequestMessage(HttpMethod.Get, root + "gradespeed/057905/ParentManageStudents.aspx");
             request.Headers.Add("Cookie", cookies);
             Assert.Equal(HttpStatusCode.Redirect, (await client.SendAsync(request)).StatusCode);
+
+            // The same client recovers on its own: the next listing logs in afresh, the jar holds
+            // cookies again and the new session reaches the manage page.
+            var again = await api.GetStudentsAsync(credentials);
+            Assert.Equal(new[] { "100001", "100002" }, again.Select(s => s.StudentId));
+            var fresh = api.Cookies.GetCookieHeader(new Uri(root));
+            Assert.NotEmpty(fresh);
+            var retry = new HttpRequestMessage(HttpMethod.Get, root + "gradespeed/057905/ParentManageStudents.aspx");
+            retry.Headers.Add("Cookie", fresh);
+            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(retry)).StatusCode);
         });
 
         [Fact]
@@ -217,10 +281,24 @@
             var api = new GradeSpeedAPI();
             // A student login yields exactly one student, whose school comes from the credentials
             // and whose student number is empty.
-            var student = Assert.Single(await api.GetStudentsAsync(Credentials(root, LoginTypes.Student, "100003", "Birch#56", "101", "Lakeview High School")));
+            var credentials = Credentials(root, LoginTypes.Student, "100003", "Birch#56", "101", "Lakeview High School");
+            var student = Assert.Single(await api.GetStudentsAsync(credentials));
             Assert.Equal(new[] { "Roe, Sam", "100003", "Lakeview High School", "" }, new[] { student.Name.OriginalString, student.StudentId, student.SchoolName, student.StudentNumber });
             // Managing students is off for a student login.
             Assert.False(api.AllowManageStudents);
+
+            // The student login fetches its own grades: the school name stays the one of its
+            // school, and every course has one grade per cycle, shared with the cycle's list.
+            var grades = await api.GetGradesAsync(credentials, student);
+            Assert.Equal("Lakeview High School", student.SchoolName);
+            for (int i = 0; i < grades.Courses.Count(); i++)
+            {
+                Assert.Equal(grades.Cycles.Count(), grades.Courses[i].Grades.Count());
+                for (int j = 0; j < grades.Cycles.Count(); j++)
+                {
+                    Assert.Same(grades.Courses[i].Grades[j], grades.Cycles[j].Grades[i]);
+                }
+            }
         });
 
         [Fact]
@@ -273,6 +351,16 @@
             Assert.Equal("C1/1 E1/1 S1/1 C2/2 E2/2 S2/2 -", string.Join(" ", columns.Skip(3).Select(c => c.Cycle == null ? "-" : c.Cycle.ShortName + "/" + c.Cycle.SemesterNumber)));
             // Ten headers give indexes 0 to 9, so 10 is out of range.
             Assert.False(columns.ValidIndex(10));
+            // Both ends of the range are valid.
+            Assert.True(columns.ValidIndex(0));
+            Assert.True(columns.ValidIndex(9));
+            // The cycles collection holds each grading period once, in header order, and each
+            // column refers to the very cycle object kept there.
+            Assert.Equal("C1 E1 S1 C2 E2 S2", string.Join(" ", cycles.Select(c => c.ShortName)));
+            for (int k = 0; k < 6; k++)
+            {
+                Assert.Same(cycles[k], columns.ElementAt(k + 3).Cycle);
+            }
 
             var attendance = new AttendanceCellDefinitions();
             foreach (string header in new[] { "Date", "Período", "Description", "Code" })
